The pick-screen tests check a refused confirm only by its error text. They never check that a refused confirm leaves the player on 选人界面. An accepted confirm moves to 通用战斗场景 within 2.6 s, so a refusal that quietly started the same countdown would still pass every test. Only one refusal case is exercised: own side full, enemy side empty. Confirming with nothing picked is not covered, and neither is confirming with only the enemy side filled.

Every refusal should be checked the same way: the 上阵人数不足 message is shown and the scene stays put past the battle countdown. The refused screen should also still let the player leave through 退出按钮.

The lineup test in practice mode goes like this. It fills the own side with Pick(4, 1, 2) and confirms, then checks that 报错提示文本 reads "上阵人数不足！". It then switches to 敌方, picks 0, confirms again and sees "战斗即将开始！". After that it pins the countdown: the scene is still 选人界面 at 2.4 s after the accepted confirm and 通用战斗场景 by 2.6 s. So the accepted path is timed closely, but the refused path is checked only by its text. If the confirm handler wrote the error text and then fell through into the same delayed load, the test would not notice. No wait follows the refusal. The later waits are measured from the second confirm, and a stray load from the first confirm would land in the 2.4 s window, where the test would see 通用战斗场景 before it expects it. That might catch it, but only by accident and only for that one ordering.

Only one kind of refusal is covered: own side full, enemy side empty. The comment says exactly that. Two other starting states that a player can easily reach are not touched. One is pressing confirm straight after entering the pick screen with nothing chosen. The other is filling only the enemy side.

I want one shared definition of "refused" so that every case is checked the same way. A small static helper in the test class fits best. It asserts the 上阵人数不足 text and then does "wait 2.6". That is the same span after which the existing test expects an accepted confirm to have reached 通用战斗场景. Then it asserts that Scene is still 选人界面. If a refusal starts any delayed load on the accepted path's schedule, the wait exposes it. The helper takes no arguments, because the message and the screen are the same in every refusal case in practice mode.

I considered putting the wait-and-check inline in each test instead. There would be three copies of the same three lines, with the magic 2.6 repeated, and a later change to the countdown would have to be made in several places. A helper also reads well in the lineup test, where the refusal is one step in a longer flow. The header comment describes how the file checks things, so it gains a sentence pointing at the helper.

In the lineup test I first add a confirm before anything is picked, followed by AssertRefused. I then replace the own-side-only text check with AssertRefused too, so that check gets stronger rather than weaker: the text is still asserted, and the scene check comes on top of it. The comment that called the own-side confirm "the first confirm" is no longer true once an earlier confirm exists. I reword it to say the next confirm is refused as well.

The extra waits change timing in the lineup test, so I checked what follows. The 待机 clip check happens before the own-side confirm, so it is unaffected. The later countdown comment, still 选人界面 at 2.4 s and switched by 2.6 s, is measured from the accepted confirm. That confirm comes after both refusals and their waits, so the comment stays true. The lineup copy checks on 己方阵容数据 slots 0, 3 and 6 and on 己方登场角色 run right after the accepted confirm, exactly as before.

For the enemy-only case I add a separate test. It starts from ToPick("演练"), clicks 敌方, runs Pick(0) and confirms. This is the same sequence the lineup test already uses for the enemy side, so Pick is known to work there. It calls AssertRefused. Then it clicks 退出按钮 and waits 0.1 s and expects 主界面. The practice test already relies on 退出按钮 returning to 主界面 within 0.1 s, so a refusal that locked the screen, or a pending load, would show up as a wrong scene.

Take the enemy-only input as an example. Today nothing asserts anything about it. With the new test, the expected results are "上阵人数不足！" right after the confirm, 选人界面 after 2.6 s, and 主界面 after the exit. For the nothing-picked input in practice mode, the same helper expects "上阵人数不足！" and still 选人界面 2.6 s later. The test then goes on into the existing own-side pick and the 疾风佐助 name check.

I deliberately leave survival mode out. The tabs test says that confirming a fighter alone there leaves the error text empty. Nothing in this file says what a confirm with no fighter produces in that mode, so any assertion there would be a guess. I also do not assert what 报错提示文本 shows after the 2.6 s wait, because the message may be meant to fade. The helper reads the text before it waits.

Every added call is one the file already uses in the same form: Do with "click" and "wait" strings, Text, Scene, ToPick, Pick and Assert.Equal. No import is needed. The new test name says what it pins down, in the file's snake_case style. The helper is static and has no Fact attribute, so xUnit does not run it as a test, and the shared-state rule about parallel runs already covers the new Fact.

@@ -2,7 +2,9 @@
  * Drives the menu screens through Play's typed "click" and "wait" commands on a freshly booted
  * game. After each step it checks the active scene, the mode fields on 全局管理脚本.Instance and the
  * named texts. Each test builds its own path from Program.Boot or ToPick. The tests read and
- * change the same global scene and manager, so Play turns off parallel test runs.
+ * change the same global scene and manager, so Play turns off parallel test runs. A refused
+ * confirm is always checked the same way, through AssertRefused, so that a refusal which quietly
+ * started the battle countdown would fail as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,12 +89,15 @@
     public void a_full_lineup_starts_the_battle_with_the_lineup_copied()
     {
         ToPick("演练");
-        // Only the own side is filled so far, so the first confirm is refused with 上阵人数不足.
+        // With nothing picked on either side, the confirm is refused and no countdown starts.
+        Do("click 确认按钮");
+        AssertRefused();
+        // Only the own side is filled so far, so the next confirm is refused with 上阵人数不足 as well.
         Pick(4, 1, 2);
         Assert.Equal("疾风佐助", Text("己方角色名"));
         Assert.Equal("待机", Object.FindObjectsOfType<Animator>().First(a => a.name == "己方立绘").GetCurrentAnimatorClipInfo(0)[0].clip.name);
         Do("click 确认按钮");
-        Assert.Equal("上阵人数不足！", Text("报错提示文本"));
+        AssertRefused();
         Do("click 敌方");
         Pick(0);
         Do("click 确认按钮");
@@ -107,6 +112,20 @@
         Assert.Equal("选人界面", Scene);
         Do("wait 0.2");
         Assert.Equal("通用战斗场景", Scene);
+    }
+
+    [Fact]
+    public void an_enemy_side_alone_is_refused_and_exit_still_leaves_the_pick_screen()
+    {
+        ToPick("演练");
+        // Only the enemy side is filled, so the lineup is refused just like an empty own side.
+        Do("click 敌方");
+        Pick(0);
+        Do("click 确认按钮");
+        AssertRefused();
+        // The refused screen is not locked: 退出按钮 still returns to 主界面 within 0.1 s.
+        Do("click 退出按钮", "wait 0.1");
+        Assert.Equal("主界面", Scene);
     }
 
     [Fact]
@@ -130,4 +149,13 @@
         // Coming back to the pick screen shows the fighter chosen earlier at index 2.
         Assert.Equal("疾风鸣人", Text("己方角色名"));
     }
+
+    // A refused confirm shows 上阵人数不足 and starts no countdown. The scene is still 选人界面
+    // after the 2.6 s that an accepted confirm needs to reach 通用战斗场景.
+    static void AssertRefused()
+    {
+        Assert.Equal("上阵人数不足！", Text("报错提示文本"));
+        Do("wait 2.6");
+        Assert.Equal("选人界面", Scene);
+    }
 }
